When a banner in the event list fails to load, the next request goes out immediately, inside the failure callback. A short loss of connection or a moment without a matching ad therefore uses up every reload almost at once, and the slot disappears for good although an ad might have come seconds later. Event list banners should spread their reloads over roughly half a minute, with growing pauses, before the slot is hidden. The number of reloads stays as it is, and other screens that use the same listener must keep reloading immediately.

The weakness sits in the tail of OnAdFailedToLoad. Once the count is raised and the view is known to exist, the present lines build a plain AdManagerAdRequest and call LoadAd on the banner right there, in the callback that has just reported a failure. Nothing separates one attempt from the next except the time the ad SDK takes to fail.

The allowance is small. The comment above the method traces it: failures one to four see a count of 0 to 3 and lead to a reload, and the fifth sees 4 and sets the view to Gone. The count is documented as never being reset, so once those reloads are spent this banner gets no further chance.

With example values, suppose the device is offline and every request fails after about 100 milliseconds. Under the present lines the first load and four reloads are over in about half a second, and the slot is hidden. A connection that returns after five seconds is of no use, because nothing is left to ask with. The reloads exist to survive passing trouble, yet they only survive trouble shorter than a few failed requests.

I want a pause before each reload, doubling every time. With a first wait of 2 seconds the pauses are 2, 4, 8 and 16 seconds, which makes 30 seconds plus the loading time itself. In the same offline example the first reload at about 2 seconds fails, and the second, a little after 6 seconds, finds the connection back at five seconds and can be filled. Two reloads are still in hand at that point.

Raising the number of reloads would be the other obvious lever, but without pauses it only sends more requests into the same bad moment. A fixed pause would work too, but it has to be either short, which covers little time, or long, which makes a brief hiccup costly. Doubling gives a quick second try and still reaches half a minute with only four reloads, so I leave the limit alone.

The listener is shared. EventDetailAdvertisementDefinition creates it with just the banner, and that call has to compile and behave as it does now. So the wait becomes a second constructor argument, and the one-argument constructor passes TimeSpan.Zero. Doubling zero is still zero, so GetReloadDelay returns zero on every failure there and the reload happens inside the callback as before. Only the event list passes FirstReloadDelay.

The arithmetic depends on the order of things. GetReloadDelay runs after the count has been raised, so it sees 1 to 4 and shifts by one less than that, giving factors 1, 2, 4 and 8. The numbers stay far from any overflow, and no upper cap is needed while the reloads are limited to four. A zero or negative first wait never exceeds TimeSpan.Zero, so it simply means an immediate reload, and the constructor comment says so.

For the waiting itself I use PostDelayed on the banner. It brings the work back to the UI thread, where LoadAd has to be called, and needs no timer or extra field. Task.Delay would also do, but it would put an async method behind a callback and make the return to the UI thread something to reason about. Ad callbacks arrive on the main thread as well, so the count needs no locking.

A pause opens a gap that is not there today: the banner can be taken out of its slot while a reload is pending. The holder probably clears its layout when it is bound to another ad item, and then the old banner would keep requesting ads nobody can see. When the wait is over I therefore look at Parent and do nothing if it is null. The holder adds the banner to the layout before it attaches the listener, so a banner in use has a parent from the start.

I considered testing IsAttachedToWindow instead and decided against it. A row that is scrolled off screen is detached from the window, but its banner is still a child of the row. Dropping the reload there could leave an empty slot when the user scrolls back, since nothing would start it again. The price is that a screen closed during a wait may still see a few late requests, at most the four reloads already allowed. The Parent test belongs only to the delayed path, so the immediate path gains no new condition.

Errors need care too. The existing catch around the reload covers only what happens inside the callback, and a posted action runs after that method has returned. An exception from LoadAd or from a banner that has been disposed of would then escape into the main loop. ReloadAfterWait therefore has its own catch that reports to Crashes in the same way. The request building moves into one Reload method used by both paths, and it stays a plain request without targeting. The comment on the count also has to say that a scheduled reload is already counted. One visible consequence remains: a slot that never fills now goes away after about half a minute instead of almost at once.

A test should pin down the waits first: with a first wait of 2 seconds, four failures in a row schedule 2000, 4000, 8000 and 16000 milliseconds, and the fifth hides the banner without scheduling anything. With the one-argument constructor, each of the first four failures should call LoadAd before the callback returns. A third case removes the banner from its layout during a wait and expects no request, and a fourth keeps it in a detached row and expects one. These need a device or emulator, because the listener works directly on an AdManagerAdView.

@@ -1,8 +1,9 @@
 /*
  * Fills an ad slot in the event list with an Ad Manager banner. It always uses the configured
  * mid-position ad unit and sends a request without custom targeting. AdStatusListener retries
- * failed loads a limited number of times and then hides the banner. Both ad holders in this folder
- * share that listener.
+ * failed loads a limited number of times and then hides the banner. The event list asks it to wait
+ * before each reload, longer every time; without such a wait it reloads at once. Both ad holders in
+ * this folder share that listener.
  */
 using Android.Gms.Ads;
 using Android.Gms.Ads.AdManager;
@@ -19,6 +20,12 @@
 {
     public class EventListAdvertisementDefinition : DefinitionBaseAdapter.ViewHolder
     {
+        /// <summary>
+        /// Wait before the first reload of a failed banner. The listener doubles it for every
+        /// further reload, so the four reloads wait 2, 4, 8 and 16 seconds.
+        /// </summary>
+        private static readonly TimeSpan FirstReloadDelay = TimeSpan.FromSeconds(2);
+
         public EventListAdvertisementDefinition(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
@@ -55,7 +62,7 @@
 
             layout.AddView(publisherAdView);
 
-            publisherAdView.AdListener = new AdStatusListener(publisherAdView);
+            publisherAdView.AdListener = new AdStatusListener(publisherAdView, FirstReloadDelay);
 
             var adRequest = new AdManagerAdRequest.Builder().Build();
             publisherAdView.LoadAd(adRequest);
@@ -64,23 +71,36 @@
 
     /// <summary>
     /// Ad listener that reloads a banner after a failed load and hides it once failures keep
-    /// coming.
+    /// coming. Reloads happen at once unless a first wait is given.
     /// </summary>
     public class AdStatusListener : AdListener
     {
         /// <summary>
-        /// Counts the reloads already made for this view. It starts at zero and is never reset.
+        /// Counts the reloads already made or scheduled for this view. It starts at zero and is
+        /// never reset.
         /// </summary>
         private int _failCount = 0;
         readonly AdManagerAdView _publisherAdView;
+        readonly TimeSpan _firstReloadDelay;
 
         public AdStatusListener(AdManagerAdView publisherAdView)
+            : this(publisherAdView, TimeSpan.Zero)
         {
-            _publisherAdView = publisherAdView;
         }
 
         /// <summary>
-        /// Tracing the count: failures one to four each see a count of 0 to 3, raise it and reload.
+        /// Waits for firstReloadDelay before the first reload and twice as long before each
+        /// further one. A delay of zero or less means that every reload happens at once.
+        /// </summary>
+        public AdStatusListener(AdManagerAdView publisherAdView, TimeSpan firstReloadDelay)
+        {
+            _publisherAdView = publisherAdView;
+            _firstReloadDelay = firstReloadDelay;
+        }
+
+        /// <summary>
+        /// Tracing the count: failures one to four each see a count of 0 to 3, raise it and reload,
+        /// at once when no first wait was given and otherwise after the wait from GetReloadDelay.
         /// The fifth failure sees 4, which is above 3, so the view is set to Gone with no further
         /// request. Reloads use a plain request, so targeting added by the detail holder is not
         /// sent again. Exceptions thrown while reloading are reported to App Center Crashes instead
@@ -102,13 +122,53 @@
                 {
                     return;
                 }
-                var adRequest = new AdManagerAdRequest.Builder().Build();
-                _publisherAdView.LoadAd(adRequest);
+                var delay = GetReloadDelay();
+                if (delay > TimeSpan.Zero)
+                {
+                    _publisherAdView.PostDelayed(ReloadAfterWait, (long)delay.TotalMilliseconds);
+                    return;
+                }
+                Reload();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Doubles the first wait for every reload after the first. Expects the count to be raised
+        /// for the current failure already.
+        /// </summary>
+        private TimeSpan GetReloadDelay()
+        {
+            return TimeSpan.FromTicks(_firstReloadDelay.Ticks * (1L << (_failCount - 1)));
+        }
+
+        /// <summary>
+        /// Runs when a wait is over. A banner that was taken out of its slot meanwhile has no parent
+        /// and is left alone. A row that is only scrolled away keeps its banner, which is reloaded.
+        /// </summary>
+        private void ReloadAfterWait()
+        {
+            try
+            {
+                if (_publisherAdView.Parent == null)
+                {
+                    return;
+                }
+                Reload();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private void Reload()
+        {
+            var adRequest = new AdManagerAdRequest.Builder().Build();
+            _publisherAdView.LoadAd(adRequest);
+        }
     }
 }
